The no-data-aware box blur always leaves missing cells as holes, even a single empty cell surrounded by good data, so small voids stay as pinholes in a smoothed raster. Callers should be able to ask for such cells to take the mean of their valid neighbours, controlling how much of the window must hold data. Existing calls must give the same results as today.

The blur treats missing cells correctly as input: they take no part in any mean. As output, though, they are never anything but missing. The inner loop tests the cell's own value first, writes noData and moves on before it looks at the window. The answer for a void is already at hand, because the sum and count lookups that follow work for any cell, valid or not. Only that early exit stands in the way.

I want filling to be opt-in and gated by how much evidence surrounds the cell. A plain on/off switch would let one valid cell at the rim of a large window smear outwards by a full radius, growing the raster's footprint. A minimum number of cells is better, but it means different things at different radii, and at the raster border, where the window is cut. A share of the actual clipped window behaves the same in all those places, so I add a trailing optional fillCoverage with a default of 0, which fills nothing. The render layer calls this with five positional arguments, so it still compiles and keeps its holes.

Take a 3x3 raster of 10s with -9999 in the centre and radius 1. Today the centre comes out as -9999. With fillCoverage at 0.5 the window has 9 cells, 8 of them valid, and 8 is at least 4.5, so the centre becomes 80 / 8 = 10. If only one corner holds a value, say 4, the centre has a count of 1, which is below 4.5, and it stays -9999. A missing corner in an otherwise full raster has a window of 4 cells with 3 valid, which passes the threshold of 2.

The division needs care, since a void can have a count of zero. Requiring fillCoverage to be above zero means the threshold is positive too, so an empty window can never pass. A NaN fillCoverage fails the same comparison and also fills nothing. The missing cell is itself part of its window, so a share of 1 can never be met; that is worth saying in the summary. Filled cells go through the same final line as the others, so scale and offset apply to them, and because the means come from the source data, one filled cell never feeds another. The price is that missing cells now do the table lookups even when filling is off, which is a handful of array reads each.

The summary says flatly that noData cells stay noData, so it has to change with the behaviour. Tests should pin the three cases above, a non-trivial scale and offset on a filled cell, a fully empty window staying noData with a tiny positive share, and identical output for a mixed raster when the argument is omitted.

@@ -7,10 +7,15 @@
         /// <summary>
         /// Box blur of a float raster through summed-area tables: each valid cell becomes the mean
         /// of the valid cells in its (2*radius+1)^2 window (cut at the raster edges) times scale
-        /// plus offset. Cells holding noData stay noData and take no part in any mean.
+        /// plus offset. Cells holding noData take no part in any mean and stay noData, unless
+        /// fillCoverage asks for them to be filled.
+        /// fillCoverage is the share of the window (as cut at the raster edges) that must hold valid
+        /// cells before a missing cell takes their mean, scaled and offset like any other. Zero or
+        /// less fills nothing. The missing cell counts as part of its window, so a share of 1 is
+        /// never reached. Means come from the source data only, never from other filled cells.
         /// </summary>
         public static float[] ConvolveBoxSAT_NoDataAware(float[] data, RasterDefinition raster, int radius,
-            float scale = 1f, float offset = 0f, float noData = -9999f)
+            float scale = 1f, float offset = 0f, float noData = -9999f, float fillCoverage = 0f)
         {
             int rows = raster.Rows, cols = raster.Cols;
             radius = Math.Abs(radius);
@@ -49,14 +54,20 @@
                 {
                     int idx = r * cols + c;
                     float v = data[idx];
-                    if (v == noData || float.IsNaN(v))
-                    {
-                        result[idx] = noData;
-                        continue;
-                    }
                     int c0 = Math.Max(0, c - radius), c1 = Math.Min(cols, c + radius + 1);
                     double sum = sums[r1, c1] - sums[r0, c1] - sums[r1, c0] + sums[r0, c0];
                     int count = counts[r1, c1] - counts[r0, c1] - counts[r1, c0] + counts[r0, c0];
+                    if (v == noData || float.IsNaN(v))
+                    {
+                        // A positive share also rules out an empty window, so count is never zero below.
+                        int windowCells = (r1 - r0) * (c1 - c0);
+                        bool fill = fillCoverage > 0f && count >= fillCoverage * windowCells;
+                        if (!fill)
+                        {
+                            result[idx] = noData;
+                            continue;
+                        }
+                    }
                     result[idx] = (float)(sum / count) * scale + offset;
                 }
             });
